When a dialog already shows its maximum number of characters, any newcomer pushes out whoever stands first, even the protagonist who belongs in the whole conversation. Scene code has no way to prevent this. It should be possible to name one character per dialog who stays in view while others make room. Dialogs that name nobody must behave exactly as they do now.

AddCharacter trims by position alone. Once the list holds more than MaxCharacters entries it calls RemoveAt(0), whoever that is. With the default of 2, a conversation between A and B that a third speaker C joins goes from [A, B] to [A, C, B] and then to [C, B]. If A is the hero the player follows, A disappears just as C turns up. Nothing in the list says that one name matters more than another, so the trim cannot know better.

I want a per-dialog setting, PinnedCharacter, null by default, next to MaxCharacters because the two together decide who remains. Raising MaxCharacters is no substitute, since that limit probably reflects how many portraits fit on screen. Removing and re-adding the hero around each newcomer would put the burden on every scene. I also considered a set of pinned names, but with room for two, pinning both would leave no place for anyone else, so a single name is the useful case.

Skipping the pinned name alone is not enough. In [A, C, B] with A pinned, the first other entry is C, the character just added, so C would vanish at once. The choice therefore has to pass over the newcomer as well, which makes B leave and gives [A, C]. An explicit index works the same way: adding C at 0 to [A, B] gives [C, A, B], which today trims back to [A, B] and loses C, whereas with A pinned it becomes [C, A]. The DialogCharacter action passes its own index, so that form is in real use.

Two edges need a decision. If the pinned name is null or not in the list, there is nobody to protect and index 0 is dropped as before, so existing dialogs see no difference. If only the pinned character and the newcomer are present, which happens with MaxCharacters at 1, the newcomer has to give way: [A] plus C becomes [C, A] and ends as [A]. When the pinned character is itself the newcomer, C in [C] is the only other entry, so A replaces it. Pinning does not add anyone to the view; it only matters when the list is trimmed, and RemoveCharacter can still take the pinned character out on purpose.

The comments on the list and on AddCharacter both promise that the first entry is dropped, so they have to mention the exception. The setting is not part of what the loader writes, so code that wants it sets it on the dialog after loading. Tests should pin [A, B] plus C giving [C, B] with nothing pinned and also with an absent name pinned, [A, C] with A pinned, [C, A] for index 0, and both cases with a limit of 1.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Names of the characters in view, in order; AddCharacter keeps at most MaxCharacters by
-        /// dropping the first entry.
+        /// dropping the first entry, or another one if PinnedCharacter is in view.
         /// </summary>
         private List<string> _activeCharacters;
 
@@ -52,6 +52,13 @@
         /// the dialog.
         /// </summary>
         public int MaxCharacters = 2;
+
+        /// <summary>
+        /// Name of a character that is never dropped to make room for
+        /// another one, or null if there is none. It can still be taken
+        /// out with RemoveCharacter.
+        /// </summary>
+        public string PinnedCharacter { get; set; }
 
         public Dialog()
         {
@@ -177,7 +184,8 @@
         /// Names already present are ignored. A negative index counts from the end: with room left,
         /// -1 appends (one entry gives 1 + 1 - 1 = 1). With the list full it uses MaxCharacters and
         /// then drops the first entry, so with MaxCharacters 2, adding C to [A, B] inserts at 1
-        /// giving [A, C, B], then trims to [C, B].
+        /// giving [A, C, B], then trims to [C, B]. If A is the PinnedCharacter, B is dropped
+        /// instead, which leaves [A, C].
         /// </summary>
         public void AddCharacter(string character, int index = -1)
         {
@@ -201,8 +209,27 @@
 
             if (_activeCharacters.Count > MaxCharacters)
             {
-                _activeCharacters.RemoveAt(0);
-            }
+                _activeCharacters.RemoveAt(GetIndexToDrop(character));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the entry that has to leave after the newcomer was inserted: the first one, or
+        /// with the pinned character in view the first that is neither pinned nor the newcomer.
+        /// </summary>
+        private int GetIndexToDrop(string newcomer)
+        {
+            if (PinnedCharacter == null || !_activeCharacters.Contains(PinnedCharacter))
+            {
+                return 0;
+            }
+
+            int index = _activeCharacters.FindIndex(delegate(string each)
+            {
+                return each != PinnedCharacter && each != newcomer;
+            });
+            // With nobody else to drop, the newcomer gives way to the pinned character.
+            return index >= 0 ? index : _activeCharacters.IndexOf(newcomer);
         }
 
         public void RemoveCharacter(string character)
